The suite covers each screen with one happy path and few edges. Nothing checks that a set of arrows sells at exactly its price and not for one coin less, or that bought arrows add to the ones already owned. Nothing checks that the main menu shows the new totals after shopping, that the first level is the only one open on a fresh save, that loading ends at 100 %, or what happens when no video is available after running out of arrows. The level reward is checked for a single damage value only. These cases need tests.

The tests drive the game through `Tap`, which feeds one command line into `Game.Tap` and returns what the engine writes to the console. Each test asserts on markers in that text, such as `[SCREEN]` headers, `Path: "text"` values and `fill` or `sprite` lines. They also read the saved totals through `Coins` and `Arrows`. The harness works well. The gaps are in what the scenarios reach, so the whole job is new cases in the same style, placed next to the tests they extend.

Almost every gap is an edge case. The shop test buys sets one after another from a single balance: 300 becomes 250 with 10 arrows, then 150 with 30, then 0 with 60. From those steps each set has a price and a size: set 1 costs 50 for ten arrows, set 2 costs 100 for twenty, set 3 costs 150 for thirty. That sequence never tests the boundary. A check written as `>` where `>=` belongs would still pass, because every purchase there has coins to spare. It also always starts from zero arrows, so a purchase that overwrote the arrow total instead of adding to it could only be told apart from the second purchase on. I want a theory over the three sets. With one coin less than the price, the shop must sell nothing and show the WatchVideo prompt, which the existing too-few-coins test already shows for set 3. With exactly the price, the player ends at zero coins with three owned arrows plus the set. Set 2 from 99 coins and 3 arrows must stay at (99, 3). From 100 coins and 3 arrows it must end at (0, 23).

For the exact-price half I also want proof that no prompt appeared. The popup is the thing under `RewardedVideo`, and the existing test shows that closing it with `Shop.OnCloseButton false` leaves no `RewardedVideo` text on screen. So on the shop screen that string's absence means "no popup". I state it as absence through a small helper, `Lacks`, that mirrors `Shows` with `Assert.DoesNotContain`. Two of the new tests need it, and it reads better than repeating the assert with an inline `Tap`.

I run each half from its own `Start` instead of changing `PlayerPrefs` between taps. Several tests already restart twice in one method. A fresh start makes no assumption about when the shop reads the saved balance.

Next, the totals on the main menu. `Start` shows that the main menu prints `TopBar/Coins` and `TopBar/Arrows` from the saved values. No test checks that they update after a purchase, and a top bar that only refreshes on load would go unnoticed. Start with 300 coins and 2 arrows, buy set 2, watch one shop video for the 50 coins that button grants, then close the shop with `true`. The main menu must then read coins "250" and arrows "22". The video step means both ways of changing coins inside the shop are seen by the top bar, not only the purchase.

For level selection, the existing test works at saved levels 3 and 2 and checks only the locks on and just above the saved level. It never checks a fresh save. There, `Level1/Lock` must be absent while `Level2/Lock` and `Level10/Lock` are present, and tapping level 2 must leave us on `[LEVEL_SELECTION]`. At the top end, the level-ten test elsewhere implies ten levels, so with a saved level of 10 the screen should show no `LevelN/Lock` for N from 1 to 10, and level 10 must open `[LOADING]`. I check each name in a loop rather than searching for a bare "/Lock" substring, because a lock sprite or a different object could share those characters and make the test brittle for the wrong reason. Also, "Level1/Lock" does not occur inside "Level10/Lock", because a 0 follows the 1, so the fresh-save assertions do not collide.

The loading screen shows "10 %" right after a level button and "55 %" with a bar fill of 0.45 once `async.progress` is set to 0.45. So the percent label is the progress times a hundred plus ten, while the bar shows the raw progress. The interesting value is where an asynchronous load usually stops before activation, 0.9. There the label should read "100 %" and the bar "fill 0.9". A formula that clamped wrongly or dropped the offset would show 90 % or something over 100. Rounding is not a worry here: 0.9f times a hundred comes out at 90 in float arithmetic, just as 0.45f gave exactly 55. After the check, the test taps two more frames and expects `[GAME_PLAY]` on the next one, the same cadence the existing loading test uses. That keeps the new case from leaving the engine stuck in loading for whatever test runs next.

Game over has two causes, no arrows left and a destroyed castle. The case where no video is available is tested only for the castle. I mirror it for arrows. Start with one arrow, shoot it, and turn `rewardedVideoAvailable` off. Asking for the video must then keep `[GAME_OVER]` on screen with the VideoNotAvailable sprite. Arrows stay 0 and `Time.timeScale` stays 0, the two values the arrow game over already pins when the offer first appears. Closing the popup must leave no `RewardedVideo` text. The arrow path likely has its own once-only bookkeeping for the continue, so a missing branch there is plausible and worth a test.

The level-complete test damages the castle by 37.2, shoots once and gets 62 coins, which is the health left, 62.8, cut to a whole number. One value cannot tell "health left, truncated" apart from any other rule that happens to give 62 there. I add a theory that damages the castle by 0, 50 and 37.2 and then defeats the army without a shot. It expects rewards of 100, 50 and 62 on `LEVEL_COMPLETE/Coins`, and a saved balance of the starting 10 plus the reward. Damage 0 gives a full castle and 100 coins. Damage 50 gives exactly 50, with no fraction to round. Damage 37.2 keeps the truncation case. I pass the damage as a string so the command line reads exactly as the existing tests write it, with no culture-dependent number formatting.

All new cases rest only on commands and markers the suite already uses, plus `[Theory]` and `[InlineData]` from the xUnit namespace already imported. No new `Tap` command is invented, because any name not already driven here might not be bound by `Game.Tap`. The class stays a single class, so the comment about shared static state and one-after-another running still holds for the new tests too.

Every new test begins with `Start`. That resets the sound, the screen, the three saved totals, the video flag, the quit flag and the pending state, so no case depends on the one before. The one piece of state I turn off inside a test, `rewardedVideoAvailable`, is restored by the next `Start`.

Nothing existing is loosened or removed. The insertions sit right after the test each one extends: the shop cases after the shop test, the lock cases after level selection, the loading case after loading, the arrow game over after the castle game over, and the reward theory after the level-complete test.

@@ -40,6 +40,7 @@
     }
 
     static void Shows(string line, string text) => Assert.Contains(text, Tap(line));
+    static void Lacks(string line, string text) => Assert.DoesNotContain(text, Tap(line));
 
     static int Coins => PlayerPrefs.GetInt(AppConstants.TOTAL_COINS);
     static int Arrows => PlayerPrefs.GetInt(AppConstants.TOTAL_ARROWS);
@@ -111,6 +112,34 @@
         Assert.False(Engine.All().OfType<Shop>().Single().gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1, 50, 10)]
+    [InlineData(2, 100, 20)]
+    [InlineData(3, 150, 30)]
+    public void ShopSellsEachSetForExactlyItsPriceOnTopOfOwnedArrows(int set, int price, int arrows)
+    {
+        Start(coins: price - 1, arrows: 3);
+        Tap("MainMenu.OnShopButton");
+        Shows("Shop.OnBuyArrowButton " + set, "SHOP/RewardedVideo/Message: sprite WatchVideo");
+        Assert.Equal((price - 1, 3), (Coins, Arrows));
+        Start(coins: price, arrows: 3);
+        Tap("MainMenu.OnShopButton");
+        Lacks("Shop.OnBuyArrowButton " + set, "RewardedVideo");
+        Assert.Equal((0, 3 + arrows), (Coins, Arrows));
+    }
+
+    [Fact]
+    public void ClosingTheShopShowsTheNewTotalsOnTheMainMenu()
+    {
+        Start(coins: 300, arrows: 2);
+        Tap("MainMenu.OnShopButton");
+        Tap("Shop.OnBuyArrowButton 2");
+        Tap("Shop.OnRewardedVideoButton");
+        string screen = Tap("Shop.OnCloseButton true");
+        Assert.Contains("TopBar/Coins: \"250\"", screen);
+        Assert.Contains("TopBar/Arrows: \"22\"", screen);
+    }
+
     [Fact]
     public void ShopWithTooFewCoinsOrAnUnknownSetSellsNothing()
     {
@@ -160,6 +189,21 @@
     }
 
     [Fact]
+    public void LevelSelectionOpensOnlyTheFirstLevelAtFirstAndEveryLevelAtTen()
+    {
+        Start(arrows: 1);
+        string screen = Tap("MainMenu.OnPlayButton");
+        Assert.DoesNotContain("Level1/Lock", screen);
+        Assert.Contains("Level2/Lock", screen);
+        Assert.Contains("Level10/Lock", screen);
+        Shows("LevelSelection.OnLevelButton 2", "[LEVEL_SELECTION]");
+        Start(arrows: 1, level: 10);
+        screen = Tap("MainMenu.OnPlayButton");
+        for (int level = 1; level <= 10; level++) Assert.DoesNotContain("Level" + level + "/Lock", screen);
+        Shows("LevelSelection.OnLevelButton 10", "[LOADING]");
+    }
+
+    [Fact]
     public void LoadingShowsProgressThenOpensGameplay()
     {
         Start(arrows: 1);
@@ -175,6 +219,21 @@
     }
 
     [Fact]
+    public void LoadingReadsAHundredPercentOnceTheSceneIsReady()
+    {
+        Start(arrows: 1);
+        Tap("MainMenu.OnPlayButton");
+        Tap("LevelSelection.OnLevelButton 1");
+        Engine.All().OfType<LoadingScreen>().First().async.progress = 0.9f;
+        string screen = Tap("");
+        Assert.Contains("Percent: \"100 %\"", screen);
+        Assert.Contains("Bar: fill 0.9", screen);
+        Tap("");
+        Tap("");
+        Shows("", "[GAME_PLAY]");
+    }
+
+    [Fact]
     public void GameplayHealthBarFollowsTheCastleAndPauseOpens()
     {
         Start(arrows: 5);
@@ -220,6 +279,20 @@
     }
 
     [Fact]
+    public void GameOverWithoutArrowsStaysOverWhenNoVideoIsAvailable()
+    {
+        Start(arrows: 1);
+        ToGame();
+        Tap("GameController.ShootArrow");
+        ConsoliAds.Instance.rewardedVideoAvailable = false;
+        string screen = Tap("RewardedVideo.ShowRewardedVideo");
+        Assert.Contains("[GAME_OVER]", screen);
+        Assert.Contains("Message: sprite VideoNotAvailable", screen);
+        Assert.Equal((0, 0f), (Arrows, Time.timeScale));
+        Lacks("RewardedVideo.OnCloseButton", "RewardedVideo");
+    }
+
+    [Fact]
     public void LevelCompleteUnlocksPaysAndGoesToTheNextLevel()
     {
         Start(coins: 10, arrows: 5);
@@ -230,6 +303,19 @@
         Assert.Equal((72, 4, 2), (Coins, Arrows, PlayerPrefs.GetInt(AppConstants.LEVEL)));
         Shows("LevelComplete.OnNextButton", "HealthBar: fill 1");
         Assert.Equal(2, Singleton<GameManager>.Instance.selectedLevel);
+    }
+
+    [Theory]
+    [InlineData("0", 100)]
+    [InlineData("50", 50)]
+    [InlineData("37.2", 62)]
+    public void LevelCompletePaysTheWholeCastleHealthLeft(string damage, int reward)
+    {
+        Start(coins: 10, arrows: 5);
+        ToGame();
+        Tap("GameController.DamageCastle " + damage);
+        Shows("GameController.ArmyDefeated", "LEVEL_COMPLETE/Coins: \"" + reward + "\"");
+        Assert.Equal(10 + reward, Coins);
     }
 
     [Fact]
